Score achievements lose points every game. Each reported score is divided by the achievement's step size and the remainder is thrown away, so a player who keeps scoring just under a step never progresses: four games of 3 points add nothing to the 5-point achievement. Leftover points should carry over to later scores in the same session, so total progress matches total score.

Today each of the four score entries registered in `Start` calls `GPGManager.IncrementAchievement` with `value/5`, `value/10`, `value/50` or `value/100`. Integer division truncates, and nothing remembers what was cut off. The existing comment already says a score below 5 adds nothing. That holds for every call, not only the first. Progress therefore depends on how the score happens to be split across games rather than on the total. `IncrementScore` is called once per finished game with that game's score, so many small or uneven scores lose a lot.

I want each score achievement to keep its own running remainder. I will add a private `Dictionary<string, int>` keyed by achievement ID, plus a helper `IncrementScoreAchievement(id, score, stepSize)`. The helper adds the score to the stored remainder, divides by the step size, stores what is left and increments by the quotient. Each of the four lambdas calls the helper with its ID and step size instead of dividing inline. Keying by ID rather than by list position keeps the lambdas self-describing. It also means a future score entry only needs a new call. I considered keeping one shared running total and computing `total/step - previousTotal/step`, but that couples all four entries together. Per-ID remainders stay simpler and stay independent. `System.Collections.Generic` is already imported, so nothing new is needed there.

Worked example with two games of 23. Today BEGINNER gets 4 + 4 = 8, SEMIPROFESSIONAL 2 + 2 = 4, and the other two 0. With carrying, the first call still gives 4, 2, 0, 0 and leaves remainders 3, 3, 23, 23. The second call sees 26, 26, 46, 46 and gives 5, 2, 0, 0. Totals are 9, 4, 0, 0, which equal 46 divided by each step size. With four scores of 3, BEGINNER now gets 0, 1, 0, 1 steps, 2 in total, instead of 0. The very first call on a fresh component behaves exactly as before. A single `IncrementScore(249)` still reports 49, 24, 4 and 2.

Edge cases. The increment call still happens on every score, including when the quotient is 0, as today. I am not changing which calls reach `GPGManager`, only their amounts. A negative score, which callers probably never pass, reduces the remainder. C# division truncates toward zero, so the remainder keeps the total consistent. The remainders live only in this component, so they are lost when it is destroyed or the app restarts. That is acceptable for a session-level improvement, and persisting them would be a separate decision. The comment in `Start` and the doc comment on `IncrementScore` both describe plain division and have to be updated.

A test should call `IncrementScore` twice with 23 on one instance and check that BEGINNER receives 4 and then 5 steps. It should also check that a single first call still matches the old per-call division, so existing expectations around `IncrementScore(249)` hold.

@@ -80,19 +80,20 @@
 		excellentWithBackAchievements.Add (() => {
 			GPGManager.UnlockAchievement("YOUR_ACHIEVEMENT_ID_SUPER_EXPERT");
 		});
-		// The score is divided with integer division, so a score of 23 adds 4, 2, 0 and 0 steps to
-		// the four entries, and a score below 5 adds nothing to any of them.
-		scoreAchievements.Add ((value) => {
-			GPGManager.IncrementAchievement("YOUR_ACHIEVEMENT_ID_BEGINNER" ,value/5);
-		});
-		scoreAchievements.Add ((value) => {
-			GPGManager.IncrementAchievement("YOUR_ACHIEVEMENT_ID_SEMIPROFESSIONAL" ,value/10 );
-		});
-		scoreAchievements.Add ((value) => {
-			GPGManager.IncrementAchievement("YOUR_ACHIEVEMENT_ID_PROFESSIONAL" ,value/50);
-		});
-		scoreAchievements.Add ((value) => {
-			GPGManager.IncrementAchievement("YOUR_ACHIEVEMENT_ID_WORLD_CLASS" ,value/100 );
+		// Each score is added to the points left over from earlier calls before the integer
+		// division, so two scores of 23 add 4, 2, 0, 0 and then 5, 2, 0, 0 steps, and the
+		// remainders are kept until this component is destroyed.
+		scoreAchievements.Add ((value) => {
+			IncrementScoreAchievement("YOUR_ACHIEVEMENT_ID_BEGINNER", value, 5);
+		});
+		scoreAchievements.Add ((value) => {
+			IncrementScoreAchievement("YOUR_ACHIEVEMENT_ID_SEMIPROFESSIONAL", value, 10);
+		});
+		scoreAchievements.Add ((value) => {
+			IncrementScoreAchievement("YOUR_ACHIEVEMENT_ID_PROFESSIONAL", value, 50);
+		});
+		scoreAchievements.Add ((value) => {
+			IncrementScoreAchievement("YOUR_ACHIEVEMENT_ID_WORLD_CLASS", value, 100);
 		});
 		pinkWonyAchievements.Add ((value) => {
 			GPGManager.IncrementAchievement("YOUR_ACHIEVEMENT_ID_PINK_WONY_DESTROYER",value);
@@ -178,8 +179,24 @@
 	}
 
 	/// <summary>
-	/// Passes the raw score to every score entry; each entry divides it by its own step size before
-	/// incrementing.
+	/// Score points left over after integer division, kept per achievement ID so that they count
+	/// toward the next score reported while this component lives.
+	/// </summary>
+	private Dictionary<string, int> pendingScore = new Dictionary<string, int>();
+
+	private void IncrementScoreAchievement(string achievementId, int score, int stepSize)
+	{
+		int pending;
+		pendingScore.TryGetValue(achievementId, out pending);
+		pending += score;
+		int steps = pending / stepSize;
+		pendingScore[achievementId] = pending - steps * stepSize;
+		GPGManager.IncrementAchievement(achievementId, steps);
+	}
+
+	/// <summary>
+	/// Passes the raw score to every score entry; each entry adds it to its carried remainder and
+	/// divides the sum by its own step size before incrementing.
 	/// </summary>
 	public void IncrementScore(int score)
 	{
